The schedule 06 validators spell their column headers as string literals in several places. "Serial No" is typed once for its rule and again for the serial-number setting on the base class. "Amendment Indicator" is typed twice in the amendment constructor. Nothing ties these copies together, so a header renamed or corrected in one spot can silently drift from the other. The rules would then check one column while the base class looks for another. Each header should be defined once, with the same text and order, so every use agrees and other code can refer to it.

Both schedule 06 validators work with header text that matches the uploaded sheet. The base constructor builds nine rules in GetValidationRules06, each starting with a literal header such as "Serial No", "CUSDEC Number" or "Payment Date (Received/Receivable)". The same constructor then writes the literal "Serial No" into base._serialNoColumnName. The amendment constructor passes "Amendment Indicator" to SetBasicRulueForEachColumn and writes the same literal into _amendmentIndicatorColumnName.

The weakness is that the copies are only linked by a person remembering to keep them equal. Take a correction of the serial header to "Serial No." made only in the rule list. The rule then expects "Serial No." while _serialNoColumnName still holds "Serial No". Whatever the base class does with the serial column, probably reporting row positions or checking sequence, would look for a header the rules no longer describe. The amendment indicator has the same risk, and both of its copies sit just a few lines apart.

My plan is to declare every header once as an internal const string and route every use through it. VATSchedule06Validation gets nine constants in upload order, from SerialNoColumnName to PaymentDateColumnName. GetValidationRules06 reads them, and the constructor sets base._serialNoColumnName from SerialNoColumnName. VATSchedule06AmendmentValidation gets AmendmentIndicatorColumnName, which feeds both its rule and _amendmentIndicatorColumnName. The amendment class adds a column the base schedule lacks, so its one constant belongs on that class and not on the base schedule class.

I considered a single data-driven table of column descriptors that GetValidationRules06 would loop over. The rules do not share one shape, though. Most pass a numeric length, while the two date columns use the named dataType:"DateTime" argument in the same slot. A table would need a nullable length and a branch to pick the overload, which adds machinery for nine fixed rows. Constants remove the duplication and keep each SetBasicRulueForEachColumn call readable as it is. I chose const over static readonly because these are fixed literals and both classes live in the same assembly, so inlining at compile time is harmless. Being internal, the constants are also open to other code in the assembly, which probably refers to these columns by name today.

The header text has to stay exactly as it is, character for character. That includes the punctuation in "Net Mass (Kg.)", "FOB/CIF Value (Rs.)" and "Payment Date (Received/Receivable)", because uploaded files are matched against these strings. The type names, lengths and the trailing true on each rule stay unchanged. The rules keep their order, so ScheduleBasicRule still holds nine entries for the plain schedule. The amendment variant still appends its indicator rule last, giving ten. The clone of the source table and the empty hook bodies are untouched.

For example, with the plain validator today, the first rule carries the header "Serial No" and _serialNoColumnName is "Serial No", both from separate literals. Afterwards both come from SerialNoColumnName, which is "Serial No", so the values are identical and can no longer diverge. For an amendment upload, the tenth rule and _amendmentIndicatorColumnName both hold "Amendment Indicator" today and afterwards. The only difference is that they now share one source. Callers that construct either class with a DataTable get exactly the same rules and settings as before.

The file's opening comment describes what the classes keep and build. I extend it by one sentence saying that each column name is declared once and read by both the rules and the base-class column settings. Its counts of nine rules and one added indicator rule stay correct.

A test should build each validator from a table with the expected headers. It should check that the plain one holds nine rules and the amendment one ten, in the present order, and that each rule's column name equals the matching constant, assuming ValidationRuleDto exposes the name, which it probably does. It should also check that the serial-number and amendment-indicator settings equal SerialNoColumnName and AmendmentIndicatorColumnName, so any later rename is caught in one place.

@@ -4,7 +4,8 @@
  * an empty clone of that table's schema and names the serial-number column on the base class. The
  * amendment class runs that constructor first, then appends a rule for a one-character indicator
  * column and turns on amendment mode. Both classes leave the special-validation and save hooks
- * empty.
+ * empty. Each column name is spelled once, as a constant, and both the rules and the base-class
+ * column settings read it from there.
  */
 using VELREZA.Assessment.BusinessComponent;
 using VELREZA.Framework.BusinessEntity.Common.FileValidator;
@@ -17,18 +18,35 @@
 {
     internal class VATSchedule06AmendmentValidation : VATSchedule06Validation
     {
+        /// <summary>
+        /// Header of the one-character column that only amendment uploads carry.
+        /// </summary>
+        internal const string AmendmentIndicatorColumnName = "Amendment Indicator";
+
         public VATSchedule06AmendmentValidation(DataTable dataTable) : base(dataTable)
         {
-            ValidationRuleDto amendmentValidationDto = SetBasicRulueForEachColumn("Amendment Indicator", "System.String", 1, true);
+            ValidationRuleDto amendmentValidationDto = SetBasicRulueForEachColumn(AmendmentIndicatorColumnName, "System.String", 1, true);
             // The base constructor has already filled ScheduleBasicRule by this point, so the
             // indicator rule is appended last, giving ten rules in all (9 + 1).
             ScheduleBasicRule.Add(amendmentValidationDto);
             this._isAmendment = true;
-            this._amendmentIndicatorColumnName = "Amendment Indicator";
+            this._amendmentIndicatorColumnName = AmendmentIndicatorColumnName;
         }       
     }
     internal class VATSchedule06Validation : ScheduleValidateBase
     {
+        // Column headers of schedule 06, in upload order. The rules and the base-class column
+        // settings both read these, so each header is spelled in exactly one place.
+        internal const string SerialNoColumnName = "Serial No";
+        internal const string DateOfExportationColumnName = "Date of exportation";
+        internal const string CusdecNumberColumnName = "CUSDEC Number";
+        internal const string OfficeIdColumnName = "Office ID";
+        internal const string SerialIdColumnName = "Serial ID";
+        internal const string NetMassColumnName = "Net Mass (Kg.)";
+        internal const string FobCifValueColumnName = "FOB/CIF Value (Rs.)";
+        internal const string NrfcAccountNumberColumnName = "NRFC Account Number";
+        internal const string PaymentDateColumnName = "Payment Date (Received/Receivable)";
+
         public VATSchedule06Validation(DataTable dataTable) 
         {
             ScheduleBasicRule = GetValidationRules06();
@@ -36,21 +54,21 @@
             // DataTable.Clone copies the columns and constraints but no rows, so the copy starts
             // empty with the source's schema; a null table throws here.
             this._dataTableCopy = dataTable.Clone();
-            base._serialNoColumnName = "Serial No";
+            base._serialNoColumnName = SerialNoColumnName;
         }
         private List<ValidationRuleDto> GetValidationRules06()
         {
             List<ValidationRuleDto> validationRules = new List<ValidationRuleDto>()
             {
-                SetBasicRulueForEachColumn("Serial No","System.Int32", 10, true),
-            SetBasicRulueForEachColumn("Date of exportation","System.String", dataType:"DateTime", true),
-            SetBasicRulueForEachColumn("CUSDEC Number", "System.String",10, true),
-            SetBasicRulueForEachColumn("Office ID","System.String",6, true),
-            SetBasicRulueForEachColumn("Serial ID","System.String",1, true),
-            SetBasicRulueForEachColumn("Net Mass (Kg.)","System.Decimal",15, true),
-            SetBasicRulueForEachColumn("FOB/CIF Value (Rs.)","System.Decimal",15, true),
-            SetBasicRulueForEachColumn("NRFC Account Number","System.String", 40, true),
-            SetBasicRulueForEachColumn("Payment Date (Received/Receivable)","System.String",dataType:"DateTime", true)
+                SetBasicRulueForEachColumn(SerialNoColumnName,"System.Int32", 10, true),
+            SetBasicRulueForEachColumn(DateOfExportationColumnName,"System.String", dataType:"DateTime", true),
+            SetBasicRulueForEachColumn(CusdecNumberColumnName, "System.String",10, true),
+            SetBasicRulueForEachColumn(OfficeIdColumnName,"System.String",6, true),
+            SetBasicRulueForEachColumn(SerialIdColumnName,"System.String",1, true),
+            SetBasicRulueForEachColumn(NetMassColumnName,"System.Decimal",15, true),
+            SetBasicRulueForEachColumn(FobCifValueColumnName,"System.Decimal",15, true),
+            SetBasicRulueForEachColumn(NrfcAccountNumberColumnName,"System.String", 40, true),
+            SetBasicRulueForEachColumn(PaymentDateColumnName,"System.String",dataType:"DateTime", true)
             };
             return validationRules;
         }
